A spread result can be packed into a Base64 string for sharing, but nothing reads that string back. Anyone who receives one, whether the app itself opening a shared spread or a tool checking what was sent, has to redo the byte and comma layout by hand and guess where the text starts. Results need a matching reader on the same class. It should return each card's packed state, its position (x, y, degree), the position title and the card name, in order. It should refuse malformed input rather than throw. The string layout itself must stay exactly as it is.

Make64 writes a fixed layout. The first byte is the spread's position count. Next comes each card's state, cast to ushort and written with BitConverter.GetBytes, two bytes per card. Last comes UTF-8 text with five comma-separated fields per card: x, y and degree in invariant culture, then the position title and the card name, with commas in both names swapped for spaces. The trailing comma is trimmed with sb.Remove. The whole thing goes through Convert.ToBase64String. All of this is encoding only. The class has no reverse, so the layout is only written down in Make64's comment and in its loop.

Because there is no decoder, the knowledge of the format sits entirely inside one method body. Any reader would have to duplicate the details: the 1-byte header, the 2-byte stride, the comma separator and the field count of five. Those copies could drift from Make64 without anyone noticing. Whatever opens a shared spread most likely needs exactly this reverse, so the result class that defines the format is the right home for it.

I plan a static Parse64(string) that returns a list of small nested SharedCard objects, one per position. Each holds the raw ushort state, x, y, degree as floats, the title and the card name. I keep the state as a raw ushort and do not try to turn it back into a CardState. Make64 only shows that a CardState can be cast to ushort. Whether a conversion goes the other way depends on that type, and I don't want the reader to rely on something this class does not already use. The caller can decide what the number means. For the same reason I do not rebuild a ResultSpread. The string carries no category, subcategory or spread id, and no creation time. A ResultSpread rebuilt from it would get a fresh utc and therefore a fresh id, which looks like a real history entry but is not one.

To keep the two directions tied together, I give the class two constants: FIELD_SEPARATOR set to ',' and FIELDS_PER_CARD set to 5. Make64's Append then uses FIELD_SEPARATOR both between fields and in the Replace calls, in place of the string and character literals. In C#, string plus char concatenates the character itself. Replace(char, char) with ',' and ' ' does what it does now. So Make64's output stays byte for byte the same. That matters because these strings may already be stored or shared. The stored format does not change at all.

Parsing goes in a fixed order. A null or empty input returns null. Convert.FromBase64String is wrapped so a FormatException gives null instead of an exception, since shared text comes from outside. The first byte gives the count. The text starts at 1 + count * sizeof(ushort), and if the byte array is shorter than that the input is truncated and the reader returns null. A count of zero returns an empty list. Make64 itself cannot produce that case, because with no positions its sb.Remove(sb.Length-1,1) would be asked to remove at index -1 and throw. A hand-made string with a zero header is still harmless to read. Otherwise the text is decoded as UTF-8 and split on FIELD_SEPARATOR. The field count must be exactly count * FIELDS_PER_CARD, or the result is null.

That exact-count check works only because Make64 replaces commas in titles and names with spaces, so neither can add extra fields. The replacement also makes the round trip lossy: a title such as "Past, Present" comes back as "Past  Present". I document that rather than trying to repair it, since the format cannot hold the original.

Numbers are parsed with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, to match the invariant ToString on the writing side. Float style accepts the exponent form ("1E-05") that invariant float formatting can produce for small values. The degree is probably a number of the same kind. If it is an integer type, its invariant text still parses as a float, so the reader works either way. A field that fails to parse makes the whole result null rather than a half-filled list. I put the TryParse call in a small private static helper so the three numeric fields read cleanly. Using out on fields of a freshly built class instance is legal C#.

The states are read with BitConverter.ToUInt16 at offset 1 + i * 2, mirroring GetBytes. Both use machine byte order, so a string written on one machine reads back correctly on a machine of the same byte order, which in practice covers the platforms Unity targets. I note this in the comment but leave the format alone, since changing it would break existing strings.

Here is an example. Take a spread with two positions, (0, 0, 0, "Past") and (1.5, 0, 90, "Present"), and cards whose states pack to 3 and 7 and whose names are "The Fool" and "The Magician". On a little-endian machine Make64 gives the bytes 2, 3, 0, 7, 0, followed by "0,0,0,Past,The Fool,1.5,0,90,Present,The Magician", then Base64. Today that is as far as it goes. With Parse64, the same string yields two SharedCard entries: state 3 at x 0, y 0, degree 0, title "Past", name "The Fool"; and state 7 at x 1.5, y 0, degree 90, title "Present", name "The Magician". If the last card's name were dropped from the text, the split would give 9 fields instead of 10 and the reader would return null.

The comments need updating as well. The header describes what Make64 and ConvertP do and should now mention that Parse64 reads the string back. Make64's summary should point at its inverse and at the shared constants. Nothing else in the class changes. ConvertP, CloneTest, the id and datetime properties and the category lookups stay as they are, and the existing uses of ResultSpread and ResultSpreadP are unaffected because no existing member changes its name or type.

A test should round-trip a result with several positions, including a title containing a comma and a non-integer x, and compare every field. It should also check that Make64's output is unchanged by the constants refactor, either against a stored expected string or by comparing with a literal build. It should pin the null cases: invalid Base64, a header claiming more cards than there are state bytes, and a text body with the wrong field count. Finally, a zero-count string should give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Records one spread result: its cards, category, subcategory and spread ids, and its UTC creation
- * time. The creation time also serves as its id. Make64 packs the result into a Base64 string, and
- * ConvertP copies the fields into a ResultSpreadP.
+ * time. The creation time also serves as its id. Make64 packs the result into a Base64 string,
+ * Parse64 reads such a string back card by card, and ConvertP copies the fields into a ResultSpreadP.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,25 @@
   public bool bookmark;
   protected DateTime utc = DateTime.UtcNow;
   public List<CardState> cards = new List<CardState>();
+  
+  /// <summary>
+  /// Make64 writes this many text fields for each card, separated by FIELD_SEPARATOR.
+  /// </summary>
+  public const int FIELDS_PER_CARD = 5;
+  public const char FIELD_SEPARATOR = ',';
+  
+  /// <summary>
+  /// One card as read back from a Make64 string. state is the raw packed CardState value.
+  /// </summary>
+  public class SharedCard{
+    public ushort state;
+    public float x;
+    public float y;
+    public float degree;
+    public string title;
+    public string card_name;
+  }
+  
   public ResultSpread(){
   }
   
@@ -48,7 +67,7 @@
   /// ushort in machine byte order. After that comes UTF-8 text with five comma-separated fields per
   /// card: x, y and degree in invariant culture, the position title, and the card name, with commas
   /// in both names replaced by spaces. cards needs at least as many entries as positions. Two
-  /// positions give 5 bytes followed by 10 fields.
+  /// positions give 5 bytes followed by 10 fields. Parse64 reverses this layout.
   /// </summary>
   public string Make64(){
     List<byte> bs = new List<byte>();
@@ -61,11 +80,11 @@
       bs.AddRange(System.BitConverter.GetBytes(i16));
       SpreadData.CardPosition pos = spread_data.positions[i];
       sb.Append(
-        pos.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture)+","+
-        pos.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture)+","+
-        pos.degree.ToString(System.Globalization.CultureInfo.InvariantCulture)+","+
-        pos.title.Replace(',',' ')+","+
-        state.result.name.Replace(',',' ')+",");
+        pos.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture)+FIELD_SEPARATOR+
+        pos.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture)+FIELD_SEPARATOR+
+        pos.degree.ToString(System.Globalization.CultureInfo.InvariantCulture)+FIELD_SEPARATOR+
+        pos.title.Replace(FIELD_SEPARATOR,' ')+FIELD_SEPARATOR+
+        state.result.name.Replace(FIELD_SEPARATOR,' ')+FIELD_SEPARATOR);
     }
     // Drops the comma after the last field.
     sb.Remove(sb.Length-1,1);
@@ -74,6 +93,50 @@
       sb.ToString()
     ));
     return System.Convert.ToBase64String(bs.ToArray());
+  }
+  
+  /// <summary>
+  /// Reads a string written by Make64 back into one SharedCard per position, in order. Returns
+  /// null when the text is not valid Base64, is too short for the stored position count, does not
+  /// hold exactly FIELDS_PER_CARD fields per card, or has a number that does not parse. A position
+  /// count of zero gives an empty list. Commas that Make64 turned into spaces stay spaces, and the
+  /// states are read in machine byte order like they were written.
+  /// </summary>
+  public static List<SharedCard> Parse64(string text){
+    if(string.IsNullOrEmpty(text))return null;
+    byte[] bytes;
+    try{
+      bytes = System.Convert.FromBase64String(text);
+    }catch(FormatException){
+      return null;
+    }
+    if(bytes.Length < 1)return null;
+    int count = bytes[0];
+    int text_start = 1 + count * sizeof(ushort);
+    if(bytes.Length < text_start)return null;
+    List<SharedCard> result = new List<SharedCard>();
+    if(count == 0)return result;
+    string body = System.Text.Encoding.UTF8.GetString(bytes, text_start, bytes.Length - text_start);
+    string[] fields = body.Split(FIELD_SEPARATOR);
+    if(fields.Length != count * FIELDS_PER_CARD)return null;
+    for(int i=0;i<count;++i){
+      int f = i * FIELDS_PER_CARD;
+      SharedCard card = new SharedCard();
+      card.state = System.BitConverter.ToUInt16(bytes, 1 + i * sizeof(ushort));
+      if(!TryParseNumber(fields[f], out card.x) ||
+         !TryParseNumber(fields[f+1], out card.y) ||
+         !TryParseNumber(fields[f+2], out card.degree)){
+        return null;
+      }
+      card.title = fields[f+3];
+      card.card_name = fields[f+4];
+      result.Add(card);
+    }
+    return result;
+  }
+  
+  static bool TryParseNumber(string s, out float value){
+    return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
   }
   
   /// <summary>
